When the Calc / pending reference cannot be resolved, the only explanation available is the generic data-context message. In a live feed that always reads "No fresh streamed quote for this instrument", even when a quote exists but is a minute too old, was recorded for the previous instrument after a chart switch, or carries a zero or NaN price. A successful reference also says nothing about how old its quote was.

The resolve should report why the quote nearest to counting was turned down, and how old the chosen quote is. That lets the indicator show a specific reason or an age in its label.

Today `Resolve` runs each of the three samples through `Fresh`. `Fresh` is a single conjunction: ticks above 0, same instrument as the chart, a usable price, and `nowTicks - s.Ticks <= windowTicks`. The three booleans then choose Last, the bid/ask mid, the bid or the ask, in that order. When all three fail, the method returns a bare `new PritaTiaInitReference()`. That object has `Ok` false, `Price` 0 and nothing else. Everything `Fresh` learned about why each sample failed is lost when the conjunction collapses to false.

The indicator shows this loss. When the resolve is not Ok, it sets the reason from `ContextMessage(context)`, and that text depends only on the data context. On a live chart the user gets "No fresh streamed quote for this instrument. Wait for the next tick and try again." That text is right when nothing was ever recorded. It is misleading in three other cases. A quote can be present but older than the window. It can belong to a different instrument because the chart was switched and the stored sample still names the old one. Or it can have a NaN or non-positive price. Each case calls for different advice, and only the resolve knows which one applies.

The successful path has a smaller version of the same gap. `Found` records price and source only. A caller labelling the reference can say "Bid/Ask mid" via `SourceName` and add a context note via `ContextSuffix`. It cannot say how old the quote behind the reference was. With windows up to 300 s, or 900 s in playback, that age matters to someone judging the price.

My approach is to make the per-sample check return a reason instead of a boolean. I will add a small enum `PritaTiaQuoteRejection` with None, Missing, OtherInstrument, Unusable and Stale. `Check` replaces the private `Fresh`. It tests the conditions in the same order `Fresh` did: ticks, instrument, price, age. It returns the first one that fails, or None. A sample that passes `Check` is therefore exactly one that `Fresh` accepted, so no selection changes. The only age comparison is still `nowTicks - s.Ticks > windowTicks` for Stale, the exact negation of the old `<=`.

When nothing counts, the reference needs one reason, not three. I order the enum values by how close a sample came to counting: Missing is furthest, then OtherInstrument, then Unusable, then Stale. The reported rejection is the maximum over the three samples. The reasoning is that the message should describe the most informative failure. If Last was never recorded but the bid is merely stale, "stale" is what the user needs to hear. For Stale, the reference also carries the ticks of the newest stale sample. The age it reports is then the smallest one, the one that came closest to the window.

I considered putting a text reason on the reference directly, built inside `Resolve`. I rejected that because the wording depends on the data context, which only the caller knows. The caller sets `resolved.Context` after the resolve returns. So the reference carries structured facts: `Rejection`, `QuoteTicks`, `AgeSeconds` and `WindowSeconds`. A separate `RejectionMessage(resolved, context)` turns them into text. That text is a specific sentence followed by the existing `ContextMessage` advice, so the context-aware advice is kept rather than duplicated. For Missing, or a default None on a not-Ok result, the message is the context message alone, identical to what users see today. For an Ok reference there is nothing to explain, and the result is empty.

Another option the code suggests is folding the reason into `ContextMessage` through an extra parameter. That would change a public signature the indicator already calls, and it would mix two axes that are currently cleanly separated. A new function keeps `ContextMessage` and its texts exactly as they are.

For the successful path, `Found` now takes the ticks of the quote that gave the price. For Last, the bid or the ask that is simply their own ticks. For the mid, I use the older of the two sides, `Math.Min(bid.Ticks, ask.Ticks)`. A mid is only as fresh as its stalest half, and reporting the newer side would flatter it. `Resolve` then computes `AgeSeconds` once for whichever result it built. Ages are clamped at 0, so a sample stamped slightly after `nowTicks`, which `Fresh` already accepted, does not show a negative age. `WindowSeconds` is derived from `windowTicks`, and a non-positive window is reported as 0. A convenience `AgeNote` on the reference gives " - N s old" for an Ok reference and "" otherwise, so the indicator can append it next to `ContextSuffix`.

Formatting needs one shared helper, because both the stale message and the age note print seconds. `FormatSeconds` rounds to whole seconds. It prints "45 s" under two minutes and "3 min 5 s" or "5 min" above. It treats NaN or negative input as 0, and it caps at a day so an absurd age cannot produce an enormous number.

Here is a first example. Take a live one-minute chart, where `FreshnessWindowSeconds("Minute", 1, false)` is 60. The Last for the chart's instrument is 95 s old, and bid and ask were never recorded. Today `Resolve` returns not Ok and the user reads only the live context message. With the new lines, Last is Stale and bid and ask are Missing. The maximum is Stale, `QuoteTicks` is Last's ticks, `AgeSeconds` is 95 and `WindowSeconds` is 60. `RejectionMessage` gives "The newest quote is 95 s old; quotes count for 60 s. No fresh streamed quote for this instrument. Wait for the next tick and try again."

A second example has Last missing, a bid 2 s old and an ask 10 s old, both usable and for the right instrument. Today this yields the mid with source BidAskMid and no age. With the new lines the price and source are the same. `QuoteTicks` is the ask's ticks, `AgeSeconds` is 10 and `AgeNote` is " - 10 s old".

The compatibility constraints are light. `Resolve`, `Fresh`-equivalent selection, `ContextMessage`, `ContextSuffix`, `FreshnessWindowSeconds`, `WindowTicks` and the sample struct keep their signatures and results. The reference class only gains properties, and the indicator's existing uses of `Ok`, `Price`, `Context` and `SourceName` still see the same values. The existing test that resolves a NaN Last, a zero bid and `PritaTiaQuoteSample.None` still gets `Ok` false. It now also carries Unusable, assuming the helper there stamps the chart's instrument, which is probably so. The `Resolve` doc comment has to be extended, since it currently ends at "the result is not Ok".

Tests should pin down several things. `Check` must agree with the old conditions at the window boundary: age exactly equal to the window is None, one tick more is Stale. The rejection precedence must hold, for example Missing plus OtherInstrument plus Stale giving Stale, and a stale sample for another instrument giving OtherInstrument rather than Stale. `AgeSeconds` for a mid must follow the older side. `RejectionMessage` must equal `ContextMessage` when nothing was recorded, and `FormatSeconds` must produce "119 s", "2 min" and "3 min 5 s" at its boundaries.

@@ -26,6 +26,23 @@
             s.Instrument = instrument ?? "";
             return s;
         }
+    }
+
+    /// <summary>
+    /// Why a streamed quote did not count as a reference. Higher values came nearer to counting.
+    /// </summary>
+    public enum PritaTiaQuoteRejection
+    {
+        /// <summary>It counted.</summary>
+        None = 0,
+        /// <summary>Nothing was ever recorded.</summary>
+        Missing = 1,
+        /// <summary>Recorded for another instrument than the chart's.</summary>
+        OtherInstrument = 2,
+        /// <summary>The price is not finite or not above 0.</summary>
+        Unusable = 3,
+        /// <summary>Right instrument and price, but older than the freshness window.</summary>
+        Stale = 4
     }
 
     /// <summary>The reference price a resolve found, or not Ok.</summary>
@@ -39,6 +56,23 @@
         public PritaTiaQuoteSource Source { get; set; }
         /// <summary>Data context the caller resolved in.</summary>
         public PritaTiaDataContext Context { get; set; }
+        /// <summary>
+        /// UTC ticks of the quote that gave it (the older side for a mid), or of the newest stale
+        /// quote when not Ok; 0 = none.
+        /// </summary>
+        public long QuoteTicks { get; set; }
+        /// <summary>Age in seconds of that quote when resolved; 0 when there is none.</summary>
+        public double AgeSeconds { get; set; }
+        /// <summary>Freshness window in seconds the resolve used.</summary>
+        public double WindowSeconds { get; set; }
+        /// <summary>When not Ok, why the quote nearest to counting was turned down; None when Ok.</summary>
+        public PritaTiaQuoteRejection Rejection { get; set; }
+
+        /// <summary>" - N s old" for a found reference, for appending to its label; "" otherwise.</summary>
+        public string AgeNote
+        {
+            get { return Ok && QuoteTicks > 0 ? " - " + PritaTiaInitRef.FormatSeconds(AgeSeconds) + " old" : ""; }
+        }
 
         /// <summary>Readable name of <see cref="Source"/>.</summary>
         public string SourceName
@@ -99,6 +133,41 @@
         }
 
         /// <summary>
+        /// Why <paramref name="resolved"/> gave no reference: what was wrong with the quote nearest
+        /// to counting, followed by the advice of <see cref="ContextMessage"/>. With nothing
+        /// recorded, or no result, it is the context message alone; for an Ok result it is empty.
+        /// </summary>
+        public static string RejectionMessage(PritaTiaInitReference resolved, PritaTiaDataContext context)
+        {
+            string advice = ContextMessage(context);
+            if (resolved == null) return advice;
+            if (resolved.Ok) return "";
+            switch (resolved.Rejection)
+            {
+                case PritaTiaQuoteRejection.OtherInstrument:
+                    return "The recorded quotes belong to another instrument. " + advice;
+                case PritaTiaQuoteRejection.Unusable:
+                    return "The streamed quote has no usable price. " + advice;
+                case PritaTiaQuoteRejection.Stale:
+                    return "The newest quote is " + FormatSeconds(resolved.AgeSeconds)
+                         + " old; quotes count for " + FormatSeconds(resolved.WindowSeconds) + ". " + advice;
+                default:
+                    return advice;
+            }
+        }
+
+        /// <summary>Seconds as a short text: "45 s" under two minutes, else eg "3 min 5 s" or "5 min".</summary>
+        public static string FormatSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0) seconds = 0;
+            long whole = (long)Math.Round(Math.Min(seconds, 86400.0));
+            if (whole < 120) return whole + " s";
+            long min = whole / 60;
+            long sec = whole % 60;
+            return sec == 0 ? min + " min" : min + " min " + sec + " s";
+        }
+
+        /// <summary>
         /// Short note of the data context, appended to a reference label. A live feed adds
         /// nothing, so no reference is labelled live; the other contexts keep their notes.
         /// </summary>
@@ -150,38 +219,78 @@
         /// <summary>
         /// The reference from the streamed quotes. A sample counts only when it is for the
         /// chart's instrument, usable and not older than the window; a fresh Last wins, then the
-        /// bid/ask mid, then the bid, then the ask. With none, the result is not Ok.
+        /// bid/ask mid, then the bid, then the ask. The result carries the age of the quote used
+        /// (the older side for a mid) and the window. With none, the result is not Ok and its
+        /// Rejection tells why the quote nearest to counting was turned down.
         /// </summary>
         public static PritaTiaInitReference Resolve(PritaTiaQuoteSample last, PritaTiaQuoteSample bid,
                                                     PritaTiaQuoteSample ask, string chart,
                                                     long nowTicks, long windowTicks)
         {
-            bool lastOk = Fresh(last, chart, nowTicks, windowTicks);
-            bool bidOk  = Fresh(bid,  chart, nowTicks, windowTicks);
-            bool askOk  = Fresh(ask,  chart, nowTicks, windowTicks);
-
-            if (lastOk) return Found(last.Price, PritaTiaQuoteSource.Last);
-            if (bidOk && askOk) return Found((bid.Price + ask.Price) * 0.5, PritaTiaQuoteSource.BidAskMid);
-            if (bidOk) return Found(bid.Price, PritaTiaQuoteSource.Bid);
-            if (askOk) return Found(ask.Price, PritaTiaQuoteSource.Ask);
-            return new PritaTiaInitReference();
-        }
-
-        static bool Fresh(PritaTiaQuoteSample s, string chart, long nowTicks, long windowTicks)
-        {
-            return s.Ticks > 0
-                && SameInstrument(s.Instrument, chart)
-                && IsUsable(s.Price)
-                && nowTicks - s.Ticks <= windowTicks;
-        }
-
-        static PritaTiaInitReference Found(double price, PritaTiaQuoteSource source)
+            PritaTiaQuoteRejection lastWhy = Check(last, chart, nowTicks, windowTicks);
+            PritaTiaQuoteRejection bidWhy  = Check(bid,  chart, nowTicks, windowTicks);
+            PritaTiaQuoteRejection askWhy  = Check(ask,  chart, nowTicks, windowTicks);
+            bool lastOk = lastWhy == PritaTiaQuoteRejection.None;
+            bool bidOk  = bidWhy  == PritaTiaQuoteRejection.None;
+            bool askOk  = askWhy  == PritaTiaQuoteRejection.None;
+
+            PritaTiaInitReference r;
+            if (lastOk) r = Found(last.Price, PritaTiaQuoteSource.Last, last.Ticks);
+            else if (bidOk && askOk) r = Found((bid.Price + ask.Price) * 0.5, PritaTiaQuoteSource.BidAskMid,
+                                               Math.Min(bid.Ticks, ask.Ticks));
+            else if (bidOk) r = Found(bid.Price, PritaTiaQuoteSource.Bid, bid.Ticks);
+            else if (askOk) r = Found(ask.Price, PritaTiaQuoteSource.Ask, ask.Ticks);
+            else r = Rejected(last, lastWhy, bid, bidWhy, ask, askWhy);
+
+            if (r.QuoteTicks > 0) r.AgeSeconds = AgeOf(nowTicks, r.QuoteTicks);
+            r.WindowSeconds = windowTicks > 0 ? (double)windowTicks / TimeSpan.TicksPerSecond : 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Why <paramref name="s"/> does not count for <paramref name="chart"/> at
+        /// <paramref name="nowTicks"/>, checked in the order ticks, instrument, price, age; None when it counts.
+        /// </summary>
+        public static PritaTiaQuoteRejection Check(PritaTiaQuoteSample s, string chart, long nowTicks, long windowTicks)
+        {
+            if (s.Ticks <= 0) return PritaTiaQuoteRejection.Missing;
+            if (!SameInstrument(s.Instrument, chart)) return PritaTiaQuoteRejection.OtherInstrument;
+            if (!IsUsable(s.Price)) return PritaTiaQuoteRejection.Unusable;
+            if (nowTicks - s.Ticks > windowTicks) return PritaTiaQuoteRejection.Stale;
+            return PritaTiaQuoteRejection.None;
+        }
+
+        static PritaTiaInitReference Found(double price, PritaTiaQuoteSource source, long ticks)
         {
             PritaTiaInitReference r = new PritaTiaInitReference();
             r.Ok = true;
             r.Price = price;
             r.Source = source;
+            r.QuoteTicks = ticks;
             return r;
         }
+
+        static PritaTiaInitReference Rejected(PritaTiaQuoteSample last, PritaTiaQuoteRejection lastWhy,
+                                              PritaTiaQuoteSample bid, PritaTiaQuoteRejection bidWhy,
+                                              PritaTiaQuoteSample ask, PritaTiaQuoteRejection askWhy)
+        {
+            PritaTiaInitReference r = new PritaTiaInitReference();
+            r.Rejection = (PritaTiaQuoteRejection)Math.Max((int)lastWhy, Math.Max((int)bidWhy, (int)askWhy));
+            if (r.Rejection == PritaTiaQuoteRejection.Stale)
+            {
+                // The newest stale quote came closest to the window.
+                long newest = 0;
+                if (lastWhy == PritaTiaQuoteRejection.Stale) newest = Math.Max(newest, last.Ticks);
+                if (bidWhy  == PritaTiaQuoteRejection.Stale) newest = Math.Max(newest, bid.Ticks);
+                if (askWhy  == PritaTiaQuoteRejection.Stale) newest = Math.Max(newest, ask.Ticks);
+                r.QuoteTicks = newest;
+            }
+            return r;
+        }
+
+        static double AgeOf(long nowTicks, long ticks)
+        {
+            return Math.Max(0L, nowTicks - ticks) / (double)TimeSpan.TicksPerSecond;
+        }
     }
 }
